When two of the places that supply conversion notes define the same note type, filling the table stops at the first duplicate. The error does not say which supplier caused it, and part of that supplier's entries stay behind. The failure should name the supplier and every clashing note type, and add none of that supplier's notes. A clean fill must give the same table as today.

AddNotes hands the caller's dictionary to GeneralNotes, TypeNotes and MemberNotes in turn, then adds its own entries to that same dictionary. The rule that a NoteType belongs to only one source is enforced solely by Dictionary.Add. That call knows nothing about sources, stops at the first repeated key, and depending on the runtime may not even put the key in its message. Whatever the source added before the clash remains in the table.

The cause is that all four sources write straight into the shared table, so nobody can tell whose entry is whose. I let each source fill an empty dictionary of its own, compare its keys with the table, and copy the entries over only if none clash. Catching the exception from Add around each call would be shorter, but it would still reveal one key at most and leave the partial entries. The entries written here become a source like the other three, so they get the same check, and the running order stays general, type, member, then these.

Suppose TypeNotes also added OperatorCannotBeOverloaded. At present the last Add here throws, with FallThroughFromNonEmptyCase already stored. With the change, an ArgumentException reads "ConversionNotes adds note types that are already in the table: OperatorCannotBeOverloaded", and FallThroughFromNonEmptyCase is not stored. If MembersCannotBeNamedSameAsEnclosingType clashed too, both names would appear in that one message. Filling the same dictionary twice still throws, now blaming GeneralNotes and listing all its types, provided it supplies any. Sources merged before the failing one stay in the table; I accept that, since the guarantee is per source.

A key repeated inside a single source still fails in Dictionary.Add as before, because it never reaches the comparison. One assumption has to be checked: the three helpers should only add entries, and neither read nor overwrite what an earlier one stored, since each now starts from an empty dictionary. The dialog code that passes its messagesList to AddNotes needs no change. A test should pin down that an empty table fills completely, that a table already holding OperatorCannotBeOverloaded makes the call throw with ConversionNotes and that type in the message, and that no other entry from this source is then present.

@@ -3,17 +3,23 @@
  * boolean flag. The general, type and member note helpers run first, and then entries are added
  * here for C++ constructs that need a note, task or warning in C#. Dictionary.Add throws on a
  * duplicate key, so each NoteType may be added by only one of these sources. Calling AddNotes
- * twice on the same dictionary throws.
+ * twice on the same dictionary throws. A clash with the table names the source and the note types.
  */
+using System;
 using System.Collections.Generic;
 
 internal static class ConversionNotes
 {
 	public static void AddNotes(Dictionary<NoteType, NoteDefinition> notes)
 	{
-		GeneralNotes.AddCommonNotes(notes);
-		TypeNotes.AddNotes(notes);
-		MemberNotes.AddNotes(notes);
+		AddSource(notes, "GeneralNotes", table => GeneralNotes.AddCommonNotes(table));
+		AddSource(notes, "TypeNotes", table => TypeNotes.AddNotes(table));
+		AddSource(notes, "MemberNotes", table => MemberNotes.AddNotes(table));
+		AddSource(notes, "ConversionNotes", AddConversionNotes);
+	}
+
+	private static void AddConversionNotes(Dictionary<NoteType, NoteDefinition> notes)
+	{
 		// Among the entries added here, Note is used for naming conflicts and static-local
 		// handling, Warning only for throw clauses, and Task for the rest.
 		notes.Add(NoteType.MembersCannotBeNamedSameAsEnclosingType, new NoteDefinition("Members cannot have the same name as their enclosing type:", NoteCategory.Note, false));
@@ -32,4 +38,21 @@
 		notes.Add(NoteType.FallThroughFromNonEmptyCase, new NoteDefinition("C# does not allow fall-through from a non-empty 'case':", NoteCategory.Task, false));
 		notes.Add(NoteType.OperatorCannotBeOverloaded, new NoteDefinition("The ... operator cannot be overloaded in C#:", NoteCategory.Task, false));
 	}
+
+	// Each source fills its own dictionary first, so that a clash adds none of its entries.
+	private static void AddSource(Dictionary<NoteType, NoteDefinition> notes, string source, Action<Dictionary<NoteType, NoteDefinition>> fill)
+	{
+		Dictionary<NoteType, NoteDefinition> added = new Dictionary<NoteType, NoteDefinition>();
+		fill(added);
+		List<NoteType> clashes = new List<NoteType>();
+		foreach (NoteType noteType in added.Keys)
+		{
+			if (notes.ContainsKey(noteType))
+				clashes.Add(noteType);
+		}
+		if (clashes.Count > 0)
+			throw new ArgumentException(source + " adds note types that are already in the table: " + string.Join(", ", clashes));
+		foreach (KeyValuePair<NoteType, NoteDefinition> entry in added)
+			notes.Add(entry.Key, entry.Value);
+	}
 }
